When several platform servers are mapped to one game server, as after a server merge, the platform number reported for the current game server can belong to a different entry than the one the player arrived through. It should be the player's own whenever that one leads to the current server, so a reload returns them to the server they chose.

ConvertGameServerID parses m_serverId and then walks m_platformToGameServer for an entry whose Value equals that game server. This is sound only while the mapping is one to one. Nothing in the dictionary prevents two platform numbers from sharing a game server, and then the walk has no means of telling them apart. The number goes out with the reloadGame call to the platform, so a player can be reloaded under a platform server they never picked.

The missing information is already at hand: m_platform_server_id holds the number the platform chose, and ConvertPlatformServerID reads it. I want to consult it before the walk, and use it only if it resolves to the current game server. Reordering the mapping or taking the lowest number would make the answer predictable, but still wrong for some players. The check needs the same lookup that ConvertPlatformServerID ends with, including the rule that an unlisted server keeps its number, so I move that lookup into a private helper and both directions share one rule.

Take 101 and 102 both mapped to 7, with m_serverId "7" and m_platform_server_id "102". At present the walk matches whichever entry it meets first, probably 101. With the check, 102 resolves to 7 and is returned. If the player has since moved to game server 8, 102 no longer resolves to the current server, so the walk decides as it does now. An empty or non-numeric m_platform_server_id fails to parse and also goes to the walk, and an unparsable m_serverId still gives 0 before any of this.

One further result changes: if platform number 5 maps to 1 and the player came through an unlisted 1, the walk finds 5, whereas the new check returns 1, which is right by the same rule. A test should pin down the shared mapping for both 101 and 102, the moved player, the empty platform number and this unlisted case. The summary on ConvertGameServerID also has to state the preference.

@@ -215,17 +215,32 @@
         {
             return 0;
         }
+        return PlatformToGameServer(platformId);
+    }
+
+    /// <summary>The game server of a platform server; one not listed in the mapping keeps its number.</summary>
+    private static int PlatformToGameServer(int platformId)
+    {
         int gameId;
         return m_platformToGameServer.TryGetValue(platformId, out gameId) ? gameId : platformId;
     }
 
-    /// <summary>The platform's number of the current game server (m_serverId); 0 when there is none.</summary>
+    /// <summary>
+    /// The platform's number of the current game server (m_serverId); 0 when there is none. When several
+    /// platform servers share that game server, the one the platform chose (m_platform_server_id) wins.
+    /// </summary>
     public static int ConvertGameServerID()
     {
         int gameId;
         if (!int.TryParse(m_serverId, out gameId))
         {
             return 0;
+        }
+        // merged servers: the number the player came in with, as long as it leads to this game server
+        int platformId;
+        if (int.TryParse(m_platform_server_id, out platformId) && PlatformToGameServer(platformId) == gameId)
+        {
+            return platformId;
         }
         foreach (KeyValuePair<int, int> pair in m_platformToGameServer)
         {
